When a data item is handed over for writing, the caller only gets true or false and perhaps a value. True with no value can mean that the id never produces one, or that the item was of the wrong type and the change was silently dropped. Nobody can tell these apart, so a lost cutoff date looks like success. Callers need to learn what became of each item: stored, no value needed, not fitting its id, or unsupported. They should also be able to hand over several items at once and get an overview. Existing calls must behave as before.

GenerateFromItem answers with a bool and an out value, and that is too little to describe what happens inside it. The header comment names three cases: some ids are accepted without producing a value, two ids produce and store one, and any other id returns false. There is a fourth case that shows up, as it does for the installation location, at the cutoff date branch, and it is the troublesome one.

In that branch the item goes through an as cast to DataItemActualCutoffDateW. If the item carries the cutoff date id but is of another type, the cast gives null, GenerateCutoffDate skips its guarded block, and the method still returns true with a null value. That is exactly the answer an id gives when it is accepted and has nothing to write. A date the user wanted to set disappears, and the caller has no means of noticing.

The cause is that the helpers know whether they converted anything, but that knowledge stops at the out value. Each of them stores only inside a condition, and falling past the condition leaves no trace except the null. So the information has to be captured in the helpers, because by the time the bool comes back the distinction is already gone.

The obvious shortcut is to return false for an item that does not fit. I decide against it, because false already means that the id is unknown. The caloric convertor branches directly on the returned bool, so turning a true into a false sends it down another path for input that it accepts today. Throwing has the same drawback in a harsher form. The existing method therefore keeps its signature and its answers, and the finer result comes from a separate entry point.

That entry point is GenerateWithOutcome, which returns an EGenerateOutcome of Stored, NoValue, Rejected or NotSupported. It calls the virtual GenerateFromItem instead of duplicating the switch. This matters because the water generator overrides that method, uses the same protected helpers for its own ids and falls back to the base for others. Going through the virtual call means that its ids are classified as well, without any change on its side.

The helpers report through a protected field, _itemRejected. Each of the five ends by setting it to whether mbusValue_ is still null, so the flag always matches the value of the helper that ran last. If a derived generator tries one helper and then another for the same item, the second one decides, just as it decides the out value. An assignment at the end also covers the user id helper, whose storing code sits two blocks deep, without needing an else on each level.

The order of the checks in GenerateWithOutcome is deliberate. A false answer gives NotSupported first, then a value gives Stored, and only when there is neither does the flag separate Rejected from NoValue. The flag is reset before the call, so an item whose id runs no helper at all cannot inherit a rejection from the item before it. Without that reset, an accepted id with no value would look rejected whenever it followed a bad cutoff date.

Take an item with ACTUAL_CUTOFF_DATE whose type is not DataItemActualCutoffDateW. Today the answer is true and null. GenerateFromItem keeps giving that, while GenerateWithOutcome gives Rejected: the helper receives null, leaves mbusValue_ null and sets the flag to true. An item from the group that is accepted without a value also gives true and null today, but there no helper runs, the flag stays false, and the outcome is NoValue. The two cases finally differ.

For several items I add GenerateFromItems, which runs the same step for each one and collects the outcomes in a GenerateReport. Suppose it gets an installation location of the proper type with the value 7, followed by the mistyped cutoff date. The first becomes an MbusValueRamInteger built from 7, stored under the customer location name, and counts as Stored; the second is Rejected. Count is 2, IsComplete is false, and ItemsWith for Rejected returns just the date item. With the present method a caller looping over the same two items sees true twice.

IsComplete treats only Rejected and NotSupported as losses. An id that needs no value is a normal part of the set, so counting it as a failure would make the property useless. An empty report is complete, since nothing was asked for and nothing was lost. The report keeps the items in the order they are generated, which lets a caller show the problems in the order the user entered them, and an id that occurs twice simply gives two entries.

The monitor list needs some care. The header says the caller's list is installed during the call and removed afterwards, but a conversion that throws probably skips the removal. The user id helper, for instance, casts Value to Int32 and fails on a boxed value of another kind. GenerateWithOutcome therefore clears MonitorList in a finally block, so a failed item does not leave the caller's list attached to the storage. After a normal return the list is probably null already, and setting it again does no harm.

Exceptions themselves still reach the caller, in the batch as well. Catching them there would mean inventing a fifth outcome for programming errors, and it would hide problems that surface today. The consequence is that items before the failing one remain stored and no report is returned, so I say this in the method's summary. Rolling back would need support from the storage, and that goes well beyond reporting.

One limit remains with derived generators. If such a class converts an item itself, without one of the shared helpers, and drops it silently, the outcome reads NoValue. The field is protected so that the class can set it in that situation, but whether the water and module generators have such conversions still has to be checked. The comment in the cutoff date branch also says that the helper does nothing for null, which stops being accurate, so it has to mention the rejection.

Tests should pin each outcome once, with the mistyped cutoff date as the central case, and assert beside it that GenerateFromItem still returns true and null for the same item. A second test should generate a rejected item and then an accepted one without a value on the same generator, to hold the reset in place. For the batch I would check order, Count and IsComplete, including the empty case. Finally, a user id whose Value is not a boxed Int32, run through a generator that handles that id, should throw and leave MonitorList null.

@@ -4,7 +4,9 @@
  * accepted without producing a value, the cutoff date and installation location produce and store
  * one, and any other id returns false. During that call the caller's result list is installed as
  * the storage's monitor list and removed afterwards. The protected Generate helpers do the
- * conversion and storage for single item kinds.
+ * conversion and storage for single item kinds. GenerateWithOutcome and GenerateFromItems run the
+ * same generation and also tell whether an item was stored, needs no value, does not fit its id
+ * or has an unsupported id.
  */
 using Taldetec.Api.Common.Commands;
 using Taldetec.Api.Common.NewCommands;
@@ -26,9 +28,82 @@
 
 namespace Taldetec.Plugins.Device.WriteGenerator
 {
+  /// <summary>
+  /// What became of one item handed to the generator.
+  /// </summary>
+  public enum EGenerateOutcome
+  {
+    // A value was produced and recorded.
+    Stored,
+    // The id is accepted, but no value belongs to it.
+    NoValue,
+    // The id is writable, but the item does not fit the generator for it; nothing was recorded.
+    Rejected,
+    // The id is unknown to the generator.
+    NotSupported
+  }
+
+  /// <summary>
+  /// Lists the items of one GenerateFromItems call with their outcomes, in the order they were
+  /// generated.
+  /// </summary>
+  public class GenerateReport
+  {
+    private readonly List<KeyValuePair<DataItem, EGenerateOutcome>> _entries =
+      new List<KeyValuePair<DataItem, EGenerateOutcome>>();
+
+    public int Count
+    {
+      get
+      {
+        return _entries.Count;
+      }
+    }
+
+    /// <summary>
+    /// True when no item was lost, that is none was rejected or unsupported. Items that need no
+    /// value do not count as lost, and an empty report is complete.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        foreach (KeyValuePair<DataItem, EGenerateOutcome> entry in _entries)
+        {
+          if (entry.Value == EGenerateOutcome.Rejected || entry.Value == EGenerateOutcome.NotSupported)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
+
+    public List<DataItem> ItemsWith(EGenerateOutcome outcome_)
+    {
+      List<DataItem> items = new List<DataItem>();
+      foreach (KeyValuePair<DataItem, EGenerateOutcome> entry in _entries)
+      {
+        if (entry.Value == outcome_)
+        {
+          items.Add(entry.Key);
+        }
+      }
+      return items;
+    }
+
+    internal void Add(DataItem dataItem_, EGenerateOutcome outcome_)
+    {
+      _entries.Add(new KeyValuePair<DataItem, EGenerateOutcome>(dataItem_, outcome_));
+    }
+  }
+
   public class CommonGenerator
   {
     protected readonly DataStorage _dataStorage;
+    // Set by the Generate helpers: true when the last one could not convert its item. Derived
+    // generators with conversions of their own can set it too.
+    protected bool _itemRejected;
     
     /// <summary>
     /// DevMemory and NameMapper return null instead of throwing when any link in the chain is
@@ -78,6 +153,59 @@
     public CommonGenerator(DataStorage dataStorage_)
     {
       _dataStorage = dataStorage_;
+    }
+
+    /// <summary>
+    /// Generates one item through GenerateFromItem and tells what became of it. Unlike the plain
+    /// result of GenerateFromItem, this separates an id that needs no value from an item that was
+    /// dropped because it does not fit its id.
+    /// </summary>
+    public EGenerateOutcome GenerateWithOutcome(DataItemsSet deviceItems_, DataItem dataItemIn_, List<MbusValue> resultList_, out MbusValue mbusValue_)
+    {
+      // Ids without a helper leave the flag alone, so a rejection of an earlier item must go.
+      _itemRejected = false;
+      bool handled;
+      try
+      {
+        // The virtual call includes the ids that derived generators add.
+        handled = GenerateFromItem(deviceItems_, dataItemIn_, resultList_, out mbusValue_);
+      }
+      finally
+      {
+        // A conversion that throws must not leave the caller's list installed.
+        MonitorList = null;
+      }
+
+      if (!handled)
+      {
+        return EGenerateOutcome.NotSupported;
+      }
+      if (mbusValue_ != null)
+      {
+        return EGenerateOutcome.Stored;
+      }
+      return _itemRejected ? EGenerateOutcome.Rejected : EGenerateOutcome.NoValue;
+    }
+
+    /// <summary>
+    /// Generates several items in the given order with one common result list and reports the
+    /// outcome of each. An exception ends the run; items generated before it stay stored.
+    /// </summary>
+    public GenerateReport GenerateFromItems(DataItemsSet deviceItems_, IEnumerable<DataItem> dataItemsIn_, List<MbusValue> resultList_)
+    {
+      if (dataItemsIn_ == null)
+      {
+        throw new ArgumentNullException(nameof(dataItemsIn_));
+      }
+
+      GenerateReport report = new GenerateReport();
+      foreach (DataItem dataItem in dataItemsIn_)
+      {
+        MbusValue mbusValue;
+        EGenerateOutcome outcome = GenerateWithOutcome(deviceItems_, dataItem, resultList_, out mbusValue);
+        report.Add(dataItem, outcome);
+      }
+      return report;
     }
 
     public virtual bool GenerateFromItem(DataItemsSet deviceItems_, DataItem dataItemIn_, List<MbusValue> resultList_, out MbusValue mbusValue_)
@@ -124,8 +252,9 @@
           break;
 
         case EDataItem.ACTUAL_CUTOFF_DATE:
-          // The as cast gives null for an item of another type. GenerateCutoffDate then does
-          // nothing, and the method still returns true with a null value.
+          // The as cast gives null for an item of another type. GenerateCutoffDate then stores
+          // nothing and marks the item as rejected, while the method still returns true with a
+          // null value. GenerateWithOutcome makes the difference visible.
           GenerateCutoffDate(dataItemIn_ as DataItemActualCutoffDateW, out mbusValue_);
           break;
         case EDataItem.ACTUAL_CUTOFF_VALUE:
@@ -163,6 +292,8 @@
           _dataStorage.SetValue(strName, mbusValue_, false);
         }
       }
+      // Covers both an item of another type and one with another id.
+      _itemRejected = mbusValue_ == null;
     }
     protected void GenerateUserPassword(DataItemUserPasswordBase dataItemIn_, out MbusValue mbusValue_)
     {
@@ -174,6 +305,7 @@
         string strName = NameMapper.UserPassword(true);
         _dataStorage.SetValue(strName, mbusValue_, false);
       }
+      _itemRejected = mbusValue_ == null;
     }
 
     protected void GenerateInstallationLocation(DataItem dataItemIn_, out MbusValue mbusValue_)
@@ -187,6 +319,7 @@
         string strName = NameMapper.CustomerLocation(true);
         _dataStorage.SetValue(strName, mbusValue_, false);
       }
+      _itemRejected = mbusValue_ == null;
     }
     protected void GenerateAesKey(DataItem dataItemIn_, out MbusValue mbusValue_)
     {
@@ -199,6 +332,7 @@
         string strName = NameMapper.AesKey(true);
         _dataStorage.SetValue(strName, mbusValue_, false);
       }
+      _itemRejected = mbusValue_ == null;
     }
 
     protected void GenerateCutoffDate(DataItemActualCutoffDateBase dataItemIn_, out MbusValue mbusValue_)
@@ -216,6 +350,8 @@
         mbusValueDate.WriteAsFutureValue = true;
         _dataStorage.SetValue(MbusConst.EOBJECT_ID.cID_MONTHLY_DATE_VALUE, mbusValue_);
       }
+      // Callers pass the result of an as cast, so null stands for an item of another type.
+      _itemRejected = mbusValue_ == null;
     }
   }
 }
